Presenters can turn a table of test answers into the answers XML document, but nothing turns such a document back into a table. A screen that has to show or check answers already in that form must repeat the element and attribute names by hand. Let presenters read an answers document into a table that can be written out again with the same result. Blank values should come back as no value, and a document that lacks the expected layout should be refused with a message saying what is wrong. Documents written today must not change.

GenerateXDocument goes one way only. It takes a DataTable, walks its rows and writes one Respuestas element per row under ROOT, with columns 1 through 8 becoming eight attributes. The link between a column position and an attribute name exists only as the order of arguments inside one long XElement constructor call. Nothing else can use that knowledge, so reading such a document means typing the ten names again and hoping they agree.

That is the real obstacle to a reader. I could write a second method with its own eight names and eight column numbers, but then two lists would have to agree forever, and a slip in one would put an answer into the wrong column without any error. So I want the layout stated once, as data, with both directions walking it.

The layout is simple enough for an ordered string array. The position in the array plus FirstAnswerColumn, which is 1, gives the table column. The two element names become constants, and so does resp_numero, because it is the only attribute whose text is treated differently. I considered a small class describing each attribute with a conversion delegate, but one exception among eight does not justify it.

Rewriting the writer around that array also lets me drop some conditionals that do nothing. For the resp_ attributes the present code asks whether the text is empty and, if so, uses DBNull.Value.ToString(). That call itself returns an empty string, so both branches give the same text. Plain ToString, with the comma replacement kept for resp_numero, yields the same values.

Take a row holding 7, 41, 12, 3, an empty string, DBNull, "B", an empty string and "3,5". The present lines write id_examen_persona as 41, id_preguntas_prueba as 12, id_respuestas_prueba as 3, resp_mas and resp_menos empty, resp_alpha as B, resp_seleccion empty and resp_numero as 3.5. The 7 is never read. The new loop produces the same eight attributes in the same order, because the array follows the argument order.

Failure on a narrow table stays the same too. The indexer on the row is still what throws, at the first column that does not exist, and an empty table still never reaches it. I do not add a column check up front, since that would make an empty narrow table fail where it currently gives a document with an empty ROOT. The presenter tests already build a document from a table and pick the single Respuestas element under the root, and that keeps working unchanged.

For the new direction, the row above comes back as DBNull in column 0, then "41", "12", "3", DBNull, DBNull, "B", DBNull and "3.5". Today there is no call that gives this at all. Passing that table to GenerateXDocument gives the same attributes again: DBNull turns into empty text, and 3.5 has no comma left to replace. That round trip is the property I care about most.

Column 0 needs a decision. The writer skips it, so the document cannot say what it held. If I left it out of the resulting table, every answer would shift by one position and the table could not be handed back to the writer. I therefore keep an unfilled leading column. Inventing a value for it, such as a row number, would suggest information the document does not carry.

All columns are strings. A decimal column for resp_numero is tempting, but the writer accepts any text there, so a typed column would refuse documents that the writer itself produced. Text also keeps something like 3.50 exactly as it stands. The cost is that a caller who wants a number must parse it with a dot as the separator rather than under the user's culture, and the method comment should say so.

Empty attributes become DBNull rather than empty strings. The writer merges the two, so the original distinction is already lost, and DBNull is the usual way for a DataTable to say that there is no value. I apply this to the identifiers as well. An empty identifier is odd, but the writer will happily emit one, and the reader should accept everything the writer can emit.

A missing attribute is another matter. The writer always emits all eight, even when they are empty, so an absent one means the document came from somewhere else or was damaged. Treating that as unanswered would hide the fault, so I throw a FormatException that names the attribute and the position of its element, counted from 1. A Respuestas element without resp_alpha in second place then gives a message pointing at element 2 and resp_alpha.

The same thinking applies to the elements. Asking only for the children named Respuestas would silently skip a misspelled one and lose an answer, so I walk all children and refuse any other name. The root must be ROOT as well, and a document without any root is refused in the same way. Extra attributes are ignored: with all eight known ones present, no answer is lost through them.

The new method is public, next to GenerateXDocument, since that one is public and callers will probably want the pair together. The helpers stay private and static, because they depend only on their arguments and the layout. The existing comments also need care: the one about columns 1 through 8 should point to the shared list, and the summary at the top of the source should mention both directions.

Tests should pin the exact attribute names, order and values for a row like the one above, so the shared layout cannot drift. They should then read that document back, check all nine columns, and write it again to compare the two documents with XNode.DeepEquals. An empty ROOT should give a table with nine columns and no rows. A wrong root, an unknown child and a missing attribute should each raise FormatException, with the position checked for the last two.

@@ -2,7 +2,8 @@
  * Shared base for the presenters. It keeps the view passed to its constructor, defines
  * integer-coded enums used across screens, and offers helpers that turn query results into other
  * shapes. GetDictionary maps a two-column DataTable to a string dictionary, GenerateXDocument
- * builds an answers XML document row by row, and GetKeyCode fetches a key from the security
+ * builds an answers XML document row by row, GenerateAnswersTable reads such a document back into
+ * a table, and GetKeyCode fetches a key from the security
  * business component. KeyCode and LanguageID read and write straight through to the stored view,
  * so they need the constructor that takes a view.
  */
@@ -24,6 +25,38 @@
         /// </summary>
         private IBaseView _objBaseView;
 
+        /// <summary>
+        /// Element names of the answers document: one root with one child per answer.
+        /// </summary>
+        private const string AnswersRootTag = "ROOT";
+        private const string AnswerRowTag = "Respuestas";
+
+        /// <summary>
+        /// The only attribute whose text is adjusted: its decimal separator is always a dot.
+        /// </summary>
+        private const string AnswerNumberAttribute = "resp_numero";
+
+        /// <summary>
+        /// Position of the first table column that goes into the answers document.
+        /// </summary>
+        private const int FirstAnswerColumn = 1;
+
+        /// <summary>
+        /// Attributes of an answer in table order: the name at index i belongs to the column
+        /// FirstAnswerColumn + i. Writing and reading the document both follow this list.
+        /// </summary>
+        private static readonly string[] AnswerAttributes =
+        {
+            "id_examen_persona",
+            "id_preguntas_prueba",
+            "id_respuestas_prueba",
+            "resp_mas",
+            "resp_menos",
+            "resp_alpha",
+            "resp_seleccion",
+            AnswerNumberAttribute
+        };
+
         public enum ActionTypes
         {
             New_Register = 0,
@@ -140,28 +173,30 @@
 
         #region Methods for translation
 
+        /// <summary>
+        /// Builds the answers document from a table. GenerateAnswersTable is the way back.
+        /// </summary>
+        /// <param name="objData"></param>
+        /// <returns></returns>
         public XDocument GenerateXDocument(DataTable objData)
         {
             // The document gets one ROOT element with a Respuestas child per row, in table order.
-            // Column 0 is not read and columns 1 through 8 become the attributes, so the table
-            // needs at least nine columns.
+            // Column 0 is not read and columns 1 through 8 become the attributes listed in
+            // AnswerAttributes, so a table with rows needs at least nine columns.
             XDocument xmlDoc = new XDocument();
-            XElement root = new XElement("ROOT");
+            XElement root = new XElement(AnswersRootTag);
             XElement respuestasTag;
 
             foreach (DataRow dr in objData.Rows)
             {
-                // Every value goes through ToString; resp_numero also has commas replaced by dots,
-                // so "3,5" is written as "3.5" whatever decimal separator the source used.
-                respuestasTag = new XElement("Respuestas",
-                                         new XAttribute("id_examen_persona", dr[1].ToString()),
-                                         new XAttribute("id_preguntas_prueba", dr[2].ToString()),
-                                         new XAttribute("id_respuestas_prueba", dr[3].ToString()),
-                                         new XAttribute("resp_mas", (dr[4].ToString() == string.Empty ? DBNull.Value.ToString() : dr[4].ToString())),
-                                         new XAttribute("resp_menos", (dr[5].ToString() == string.Empty ? DBNull.Value.ToString() : dr[5].ToString())),
-                                         new XAttribute("resp_alpha", (dr[6].ToString() == string.Empty ? DBNull.Value.ToString() : dr[6].ToString())),
-                                         new XAttribute("resp_seleccion", (dr[7].ToString() == string.Empty ? DBNull.Value.ToString() : dr[7].ToString())),
-                                         new XAttribute("resp_numero", (dr[8].ToString().Replace(',', '.') == string.Empty ? DBNull.Value.ToString() : dr[8].ToString().Replace(',', '.'))));
+                // All eight attributes are always written; DBNull and empty text both give an
+                // empty attribute.
+                respuestasTag = new XElement(AnswerRowTag);
+                for (int i = 0; i < AnswerAttributes.Length; i++)
+                {
+                    respuestasTag.Add(new XAttribute(AnswerAttributes[i],
+                                                     GetAnswerText(AnswerAttributes[i], dr[FirstAnswerColumn + i])));
+                }
                 root.Add(respuestasTag);
             }
 
@@ -172,6 +207,89 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Reads an answers document into a table with the column positions GenerateXDocument
+        /// expects, one row per answer in document order. All columns hold text; resp_numero keeps
+        /// its dot, so it has to be parsed with the invariant culture.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The document does not have the answers layout.</exception>
+        public DataTable GenerateAnswersTable(XDocument xmlDoc)
+        {
+            XElement root = xmlDoc.Root;
+            if (root == null || root.Name != AnswersRootTag)
+            {
+                throw new FormatException(string.Format("The root of the answers document must be {0}.", AnswersRootTag));
+            }
+
+            DataTable dtbAnswers = CreateAnswersTable();
+            int position = 0;
+
+            // All children are visited, not only the Respuestas ones, so that a misspelled element
+            // is reported instead of its answer being lost.
+            foreach (XElement respuestasTag in root.Elements())
+            {
+                position++;
+                if (respuestasTag.Name != AnswerRowTag)
+                {
+                    throw new FormatException(string.Format("Element {0} of the answers document is {1}; {2} was expected.",
+                                                            position, respuestasTag.Name, AnswerRowTag));
+                }
+
+                DataRow dr = dtbAnswers.NewRow();
+                for (int i = 0; i < AnswerAttributes.Length; i++)
+                {
+                    dr[FirstAnswerColumn + i] = GetAnswerValue(respuestasTag, AnswerAttributes[i], position);
+                }
+                dtbAnswers.Rows.Add(dr);
+            }
+
+            return dtbAnswers;
+        }
+
+        private static DataTable CreateAnswersTable()
+        {
+            DataTable dtbAnswers = new DataTable();
+
+            // The document does not carry what comes before the first answer column; that space is
+            // kept, unfilled, so that the other columns stay in their positions.
+            for (int i = 0; i < FirstAnswerColumn; i++)
+            {
+                dtbAnswers.Columns.Add();
+            }
+            foreach (string attributeName in AnswerAttributes)
+            {
+                dtbAnswers.Columns.Add(attributeName, typeof(string));
+            }
+
+            return dtbAnswers;
+        }
+
+        private static string GetAnswerText(string attributeName, object value)
+        {
+            // "3,5" is written as "3.5" whatever decimal separator the source used.
+            string text = value.ToString();
+            return attributeName == AnswerNumberAttribute ? text.Replace(',', '.') : text;
+        }
+
+        private static object GetAnswerValue(XElement respuestasTag, string attributeName, int position)
+        {
+            // An empty attribute means no value; an absent one is never written by
+            // GenerateXDocument and is an error.
+            XAttribute attribute = respuestasTag.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("Element {0} of the answers document has no {1} attribute.",
+                                                        position, attributeName));
+            }
+            if (attribute.Value.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return attribute.Value;
+        }
+
         #endregion Methods for translation
 
         #region Methods KeyCode
